Creating the sequence without a device login setting fails at once with a null reference, even though device-info and confirm requests need no login. Such a sequence should be usable for those requests. Any call that needs a login should fail with the existing clear "DeviceLoginSetting is not set" error.

The constructor reads deviceLoginSetting.DeviceLock and deviceLoginSetting.OperatorInfo without first checking the setting itself. If a caller passes null, construction stops with a NullReferenceException after m_Main and m_Authkey have already been set. The private Login already tests m_AppReqExtLogin for null and throws SDKLibraryInvalidOperationException with NOT_SET_DEVICE_LOGIN_SETTING. That branch can never fire today, because the constructor always creates the login request. So the friendly error exists but is unreachable. Meanwhile GetDeviceInfo and Confirm send no auth key and have no use for login data at all.

I want a missing setting to leave m_AppReqExtLogin null and return early. Everything that needs a session then reaches the existing check. I could instead build an empty AppReqExtLogin and let the OperatorInfo check complain. That would report NOT_SET_OPERATOR_INFO, which misnames what is missing. Throwing from the constructor would remove the sessionless use entirely. Keeping the field null matches the intent the Login check already expresses, and needs no new message.

Edge cases follow from the existing paths. The public Login throws NOT_SET_DEVICE_LOGIN_SETTING from its first check. The log-file methods throw from their temporary login. Their finally block passes a null loginAuthkey to Logout, which adds nothing, so the exception propagates unchanged. The public Logout with no session should still answer "1" without touching the device, because m_Authkey is still set to the empty string before the early return. With a non-null setting, behaviour is identical to today, including DeviceLock being checked only at login. The field comment claims the object is always built, and the Login comment should mention the new case, so both need mending.

Take new Sequence(main, null). Today it throws NullReferenceException. Afterwards construction succeeds, GetDeviceInfo runs as before, and CreateLogFile throws SDKLibraryInvalidOperationException with the NOT_SET_DEVICE_LOGIN_SETTING text. A test should pin down that exception and message for Login() and for one log-file method. It should also check that IsLogin is false and that Logout() returns TotalStatus "1".

@@ -42,7 +42,8 @@
     private MessageJob1_0Library.MainControlManager m_Main;
     /// <summary>
     /// Built once by the constructor and reused for each login; only its FunctionVersion is
-    /// refreshed per call.
+    /// refreshed per call. It stays null when the sequence is created without a login setting, so
+    /// only the requests that send no auth key (GetDeviceInfo, Confirm) can be used.
     /// </summary>
     private AppReqExtLogin m_AppReqExtLogin;
     /// <summary>
@@ -60,6 +61,15 @@
     {
       m_Main = mainControlManager;
       m_Authkey = string.Empty;
+
+      // Without a login setting the sequence still serves GetDeviceInfo and Confirm, which send no
+      // auth key. m_AppReqExtLogin stays null, and any login attempt throws
+      // NOT_SET_DEVICE_LOGIN_SETTING.
+      if (deviceLoginSetting == null)
+      {
+        m_AppReqExtLogin = null;
+        return;
+      }
 
       m_AppReqExtLogin = new AppReqExtLogin();
       // Values are copied at construction, so later changes to deviceLoginSetting are not seen. A
@@ -403,7 +413,8 @@
     private MessageJob1_0Library.IF.StatusInfoNS.StatusInfo Login(ref string authKey)
     {
       // The settings are checked in this fixed order and each missing one throws before any device
-      // call. Callers in try blocks still reach their finally, where loginAuthkey is null.
+      // call. Callers in try blocks still reach their finally, where loginAuthkey is null. A
+      // sequence constructed without a login setting fails at the first check.
       if (m_AppReqExtLogin == null)
       {
         throw new SDKLibraryInvalidOperationException(NOT_SET_DEVICE_LOGIN_SETTING);
